The file handler call is written out twice: once for ordinary operations and once for the closing call in `_MF_CANCEL`. Each copy loads its handler, fills in the two-byte code and passes the same areas by raw offset. The generic key measurement likewise repeats one scanning loop for the zero byte and again for the space. A correction to one copy can easily miss the other. Each of these should exist once, with the shared offsets and sizes named. Behaviour must stay exactly as it is, including the two separately cached handlers and the bytes handed to EXTFH.

There are two pairs of near-identical code here, and both come down to copying a block and altering one or two values. `CallFileHandler` and `_MF_CANCEL` each fetch a cached `IObjectControl`, load an `MFFH` if the cache is empty, write 250 and an operation byte at offsets 756 and 757, and call `EXTFH` with a 2-byte reference and a 216-byte reference at 688. `G004_0014_SAVE_GENERIC_KEY__0` runs the same bounded loop twice over the key at 576, once looking for 0 and once for 32.

The cost lies in maintenance, since nothing computes a wrong result today. The handler interface depends on 756, 688 and 216 agreeing between two methods, and nothing ties them together. If someone moved the area and updated only the ordinary path, the cancel path would go on passing the old location. That mistake would be easy to overlook, because the second call runs only under a condition at cancel time.

Comparing the two handler calls, I find exactly two real differences. One is the field that holds the handler: `_MF_CIPTR_1` for ordinary operations and `_MF_CIPTR_2` for cancel. The other is the second code byte, which is the caller's `_MF_FHPARAM` in one and a fixed 128 in the other. Those are the natural parameters, so I put the sequence into a private `InvokeHandler` that takes the cache field by `ref` and the operation as an `int`.

Passing the field by `ref` matters. It would be shorter to use a single cached handler for both paths, but that would change which instance receives the cancel call and leave `_MF_CIPTR_2` empty. Both fields are `protected internal`, so other code can probably reach them, and I don't want their contents to change. With `ref`, the loaded instance still lands in the same field it lands in now, and an instance already present is still reused.

I keep the operation as an `int` and cast it to `byte` inside the helper, which is what `CallFileHandler` does at present. With `_MF_FHPARAM` equal to 128, the present lines store 250 at 756 and 128 at 757, and the new ones do the same through `HandlerCodeOffset` and the byte after it. With a value such as 300, the default unchecked cast gives 44 before and after. Narrowing the parameter type would only push that cast out to the callers for no gain.

The order of work inside the helper follows the existing order: load if needed, cast to `MFFH`, write the two code bytes, then call. If loading throws, the code bytes are still untouched, as they are now. The `Helper.MoveStatus` call stays in `CallFileHandler` and does not go into the helper, because `_MF_CANCEL` makes no such call after its own `EXTFH`. Folding it in would write to the work block at cancel time, where nothing is written after the call today.

In `_MF_CANCEL` the guards stay where they are. The extra call still happens only when `_MF_FIRST_TIME_1` is nonzero and byte 695 is below 128, so a value of 0 there leads to a call with code 128 and a value of 200 leads to none. Only the body of the inner condition shrinks, to one call naming `_MF_CIPTR_2`. I leave the 695 literal alone: it is used for a single test, the comment beside it already explains it, and I would be guessing at a name.

For the key, the two loops differ only in the byte they stop at, so `CountKeyBytesBefore` takes that byte and returns the count. The bound is checked before the array is read, so a key with no match stops at 50 without looking at the byte beyond it. Both fields are currently set to zero and then have the count added to them, which amounts to a plain assignment. The counts never exceed 50, so the cast to `short` is safe.

Take a key of "AB" followed by spaces, with no zero byte. The present loops give a `keyLength` of 50 and a `nonBlankLength` of 2, and the two helper calls give the same pair, matching the example in the comment that follows. If instead "AB" is followed by zero bytes to the end, the zero scan stops at 2 and the space scan runs to 50, again under both forms. I leave whatever reconciles those two numbers afterwards alone, since it receives identical inputs.

I considered replacing the loops with `Array.IndexOf` over a range. It would work, but it returns -1 when there is no match, so the not-found case would need translating back to 50 in each caller or in a wrapper. A small loop with a stop byte says directly what is being counted and keeps the existing style. I also decided against a general scanner taking an offset and a length, because both uses here read the same key.

The shared numbers become private constants, so they add nothing to the public surface. Their values match the literals in use: 756, 688, 216, 576 and 50. The leading comment has to change as well, because it credits `CallFileHandler` with the loading and code writing that now sit in the helper. The constructor comment explains the 944-byte size with 688 plus 216, so it should refer to the constants while still stating the resulting 904.

A test should pin the bytes and the handler identity more than the structure. For the ordinary call, I would check that 756 and 757 hold 250 and the operation, and that a second call reuses the instance in `_MF_CIPTR_1`. For cancel, I would check that the call goes through `_MF_CIPTR_2` with code 128 when byte 695 is 127, and that no call is made when it is 128. For the key, the useful cases are a leading space, a leading zero, "AB" padded with spaces, "AB" padded with zeros, and fifty bytes containing neither stop value.

@@ -1,9 +1,10 @@
 /*
- * Holds a 944-byte working block and drives an external file handler over it. CallFileHandler
+ * Holds a 944-byte working block and drives an external file handler over it. InvokeHandler
  * loads an MFFH instance on first use, writes a two-byte code at offset 756, and passes it with
- * the 216-byte area at offset 688 to EXTFH. G004_0014_SAVE_GENERIC_KEY__0 measures a 50-byte key
- * at offset 576 and sets a one-byte flag at offset 568. _MF_CANCEL may make one more EXTFH call
- * through a separately cached handler, then clears the first-time flag.
+ * the 216-byte area at offset 688 to EXTFH. CallFileHandler uses it for ordinary operations.
+ * G004_0014_SAVE_GENERIC_KEY__0 measures a 50-byte key at offset 576 and sets a one-byte flag at
+ * offset 568. _MF_CANCEL may make one more EXTFH call through a separately cached handler, then
+ * clears the first-time flag.
  */
 using System.CodeDom;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
 	private short nonBlankLength;
 	internal int GKDEX_000066A4;
 	internal int GTDEX_000066FE;
+	
+	// Offsets and sizes of the areas in _MF_WSBLOCK that more than one place relies on.
+	private const int GenericKeyOffset = 576;
+	private const int GenericKeySize = 50;
+	private const int HandlerAreaOffset = 688;
+	private const int HandlerAreaLength = 216;
+	private const int HandlerCodeOffset = 756;
 	
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MicroFocus.COBOL.Program.ObjectControl _MF_control;
@@ -57,41 +65,28 @@
 	}
 	[SpecialName]
 	private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA) {
-		IObjectControl iObjectControl = _MF_CIPTR_1;
-		if (iObjectControl == null) {
-			_MF_CIPTR_1 = Control.Load(typeof(MFFH).TypeHandle, this);
-			iObjectControl = _MF_CIPTR_1;
+		InvokeHandler(ref _MF_CIPTR_1, _MF_FHPARAM);
+		Helper.MoveStatus(_MF_WSBLOCK, HandlerAreaOffset, _MF_WSBLOCK, 328);
+	}
+	
+	// Each caller passes its own cache field, which is filled on first use.
+	private void InvokeHandler(ref IObjectControl handler, int operation) {
+		if (handler == null) {
+			handler = Control.Load(typeof(MFFH).TypeHandle, this);
 		}
-		MFFH mFFH = (MFFH)iObjectControl;
-		_MF_WSBLOCK[756] = 250;
-		_MF_WSBLOCK[757] = (byte)_MF_FHPARAM;
-		mFFH.EXTFH(new Reference(_MF_WSBLOCK, 756, 2), new Reference(_MF_WSBLOCK, 688, 216));
-		Helper.MoveStatus(_MF_WSBLOCK, 688, _MF_WSBLOCK, 328);
+		MFFH mFFH = (MFFH)handler;
+		_MF_WSBLOCK[HandlerCodeOffset] = 250;
+		_MF_WSBLOCK[HandlerCodeOffset + 1] = (byte)operation;
+		mFFH.EXTFH(new Reference(_MF_WSBLOCK, HandlerCodeOffset, 2), new Reference(_MF_WSBLOCK, HandlerAreaOffset, HandlerAreaLength));
 	}
 	[SpecialName]
 	[DebugNameID("00000004")]
 	[DebugProcedureName("0014-SAVE-GENERIC-KEY")]
 	private void G004_0014_SAVE_GENERIC_KEY__0(ref _MF_LCTYPE_1 _MF_LCDATA) {
 		byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
-		nonBlankLength = 0;
-		keyLength = 0;
-		byte[] _MF_WSBLOCK2 = _MF_WSBLOCK;
-		byte[] bs = _MF_WSBLOCK2;
-		int num = 576;
-		int n = 0;
-		// keyLength counts the bytes before the first zero byte, up to 50.
-		while (n < 50 && 0 != bs[num + n]) {
-			n = 1 + n;
-		}
-		keyLength = (short)((int)keyLength + n);
-		byte[] _MF_WSBLOCK3 = _MF_WSBLOCK;
-		byte[] bs2 = _MF_WSBLOCK3;
-		int num2 = 576;
-		n = 0;
-		while (n < 50 && 32 != bs2[num2 + n]) {
-			n = 1 + n;
-		}
-		nonBlankLength = (short)((int)nonBlankLength + n);
+		// keyLength stops at the first zero byte, nonBlankLength at the first space.
+		keyLength = (short)CountKeyBytesBefore(0);
+		nonBlankLength = (short)CountKeyBytesBefore(32);
 		// Example: if the key is "AB" followed by spaces with no zero byte, keyLength is 50 and
 		// nonBlankLength is 2, so offset 568 gets 89. A key that starts with a space gives 0, so
 		// offset 568 gets 78.
@@ -105,20 +100,21 @@
 		}
 	}
 	
+	// Counts the key bytes before the first one equal to stop, or the whole key if there is none.
+	private int CountKeyBytesBefore(byte stop) {
+		int n = 0;
+		while (n < GenericKeySize && stop != _MF_WSBLOCK[GenericKeyOffset + n]) {
+			n = 1 + n;
+		}
+		return n;
+	}
+	
 	public void _MF_CANCEL() {
 		if (_MF_FIRST_TIME_1 != 0) {
 			// The extra EXTFH call is made only when byte 695 is below 128. The first-time flag is
 			// cleared either way.
 			if (128 > (int)_MF_WSBLOCK[695]) {
-				IObjectControl iObjectControl = _MF_CIPTR_2;
-				if (iObjectControl == null) {
-					_MF_CIPTR_2 = Control.Load(typeof(MFFH).TypeHandle, this);
-					iObjectControl = _MF_CIPTR_2;
-				}
-				MFFH mFFH = (MFFH)iObjectControl;
-				_MF_WSBLOCK[756] = 250;
-				_MF_WSBLOCK[757] = 128;
-				mFFH.EXTFH(new Reference(_MF_WSBLOCK, 756, 2), new Reference(_MF_WSBLOCK, 688, 216));
+				InvokeHandler(ref _MF_CIPTR_2, 128);
 			}
 			_MF_FIRST_TIME_1 = 0;
 		}
@@ -127,7 +123,8 @@
 	[DebuggerHidden]
 	public TMPIOCHK() {
 		_MF_FIRST_TIME_1 = 0;
-		// 944 bytes covers the highest area in use, which ends at 688 plus 216, or 904.
+		// 944 bytes covers the highest area in use, which ends at HandlerAreaOffset plus
+		// HandlerAreaLength, or 904.
 		_MF_WSBLOCK = new byte[944];
 	}
 
